With AutoHideExpandButton on, the expand button is often wrong for the tags on display. Tags supplied before the template is applied leave it hidden for good, even when they overflow. It also stays hidden when tags are swapped for others that wrap to the same size. Changing the control's height, applying a new template or switching auto-hide on does not bring it up to date either. While the expander is closed, ShowExpandButton should settle on the state that matches the laid-out tags in all these cases, including hiding when there are no tags. The overflow rule and manual mode should stay as they are.

The button state is a pure function of three heights, yet the present code evaluates it only on two occasions: when the tracked wrap panel raises SizeChanged, and when IsOpen changes. Everything else that can alter the answer, or wipe it out, goes unnoticed. I want to keep the function and repair the moments at which it is evaluated.

The worst case is the ordinary one. OnItemsChanged calls SubscribeWrapPanelSezeChanged, which searches only if _collapsedItemsControl is set, and that field gets its value in OnApplyTemplate. Tags written in XAML, or bound before the control is shown, arrive earlier than that. The search does nothing, ShowExpandButton becomes false, and OnApplyTemplate never tries again. If no further items change comes, no panel is ever found.

Take Height 30 and tags that wrap to 60, all present before the template. Under the present lines the items change sets ShowExpandButton to false, no SizeChanged handler is attached, and toggling IsOpen does not help because UpdateShowExpandButton returns early on a null panel. The result is false forever. With a refresh queued from OnApplyTemplate, the panel is found once it exists, its desired height of 30 is below its actual 60 and equals Height, and the result is true.

The second gap comes from hiding first and waiting for an event. If one tag is replaced by another of the same width, the panel may well be laid out at 60 again. Its size has not changed, so SizeChanged is not raised and nothing undoes the false that OnItemsChanged has just written. Here too the button is lost although the overflow is still there. An evaluation that follows every items change, whether or not the size moves, restores true.

Height itself is an input to the comparison, but nothing watches it. If Height goes from 30 to 60 while the panel stays 60 tall, the panel's own size need not change, so the button can remain visible with nothing left to reveal. Evaluated again, 60 is not below 60 and the answer is false. Overriding OnRenderSizeChanged and reacting to HeightChanged catches this without touching the metadata of an inherited property.

The cached panel is also a problem when the template is replaced. The field is filled once and never released, so after a second OnApplyTemplate the handler is still attached to a panel from the discarded tree, and the new panel is never subscribed. I make one method responsible for the swap: it detaches from the old panel, stores the new one and attaches to it, and does nothing if they are the same. OnApplyTemplate calls it with null before looking up the new part.

Timing is the central choice. Evaluating directly inside OnApplyTemplate would be too early, because the inner items control creates its own panel during the layout that follows. The same holds for OnItemsChanged, where the heights still describe the old tags. So I queue the work on the control's dispatcher at DispatcherPriority.Loaded, which sits below Render, so layout has normally completed by then.

I consider LayoutUpdated as the hook, since it is raised before drawing. It fires only when some layout happens, though, and switching AutoHideExpandButton on need not invalidate anything, so that case could wait indefinitely. The dispatcher runs regardless. The price is that a button hidden by an items change may disappear for a frame before it returns in the same-size case; when the size does change, the SizeChanged handler still answers during layout.

Several triggers can fall together, for example a loop that adds twenty tags. A single pending flag collapses them into one queued refresh. The flag is cleared at the start of the refresh, so a trigger raised while it runs queues a new one instead of being swallowed.

The open state needs care. While the expander is open, the collapsed panel is probably not being laid out, and a template may change Height as well, so a deferred evaluation could hide the button the user needs for closing. RefreshExpandButton therefore looks up the panel but leaves the value alone while IsOpen is true. The immediate evaluation in OnIsOpenChanged stays, so opening gives the same answer as now, and closing queues a second look once the closed layout is in place.

I also keep an immediate search in OnItemsChanged while no panel is tracked. Code that forces a layout, adds tags and forces another layout gets its answer from SizeChanged today, without the dispatcher running in between, and that should go on working. Each deferred refresh searches again even if a panel is already tracked, so a replaced items panel is picked up as well.

AutoHideExpandButton gets a change callback, but only the switch to true does anything. Switching it off keeps the last value, and the early return in UpdateShowExpandButton still leaves a manually managed ShowExpandButton untouched. With auto-hide on, there is one visible difference: an expander without tags, whose button keeps its default of true today, now hides it after the first layout, provided its template contains a wrap panel to measure.

I leave the comparison itself alone. Requiring the desired height to equal Height means an expander with an unset Height never shows the button, since NaN equals nothing. That may be worth its own discussion, but it is a separate rule, and relaxing it here would alter results for controls that are currently correct.

Tests need an STA thread and a way to drain the dispatcher down to Loaded. They should pin tags supplied before the template with Height 30 and a 60 tall panel, giving true; a same-size replacement, also true; Height raised from 30 to 60, giving false; auto-hide switched on over an overflowing panel, true; and a second template, after which resizing the old panel has no effect. One more should add tags while open and check the value after closing, and another should confirm that nothing is written with auto-hide off.

@@ -1,15 +1,18 @@
 /*
  * An items control that shows its tags in the template's PART_CollapsedItemsControl and toggles
  * IsOpen through the Open command. With AutoHideExpandButton on, every items change hides the
- * expand button. After that, size changes of the first WrapPanel found inside the collapsed items
- * control, and each IsOpen change, recompute ShowExpandButton from the panel's heights. The panel
- * is searched for only once the template part is known, and it is cached after it is found.
+ * expand button. ShowExpandButton is then recomputed from the heights of the first WrapPanel found
+ * inside the collapsed items control. This happens when that panel changes size, when IsOpen
+ * changes, and in a refresh queued to run after layout. The refresh is queued by a new template,
+ * an items change, a change of the control's height, an IsOpen change, and by turning auto-hide
+ * on. Each refresh also looks the panel up again, so a replaced panel is picked up.
  */
 using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Rallato.Controls.WPF.Custom.Helpers;
 
 namespace Rallato.Controls.WPF.Custom
@@ -39,10 +42,15 @@
         /// </summary>
         private ItemsControl _collapsedItemsControl;
         /// <summary>
-        /// Cached after the first successful search, so its SizeChanged is subscribed only once. A
-        /// later template application does not replace it.
+        /// The panel whose SizeChanged is currently subscribed, or null. Assigned only by
+        /// TrackCollapsedWrapPanel, which keeps the subscription in step with the field.
         /// </summary>
         private WrapPanel _collapsedWrapPanel;
+        /// <summary>
+        /// True while a refresh is queued on the dispatcher, so that a burst of changes leads to a
+        /// single refresh.
+        /// </summary>
+        private bool _isRefreshPending;
 
         static TagsExpander()
         {
@@ -62,9 +70,10 @@
                 BindsTwoWayByDefault = true
             });
             // When AutoHideExpandButton is false, ShowExpandButton is left at whatever value was
-            // set.
+            // set. The change callback brings it up to date when auto-hide is turned on.
             AutoHideExpandButtonProperty = DependencyProperty.Register("AutoHideExpandButton", typeof(bool), typeof(TagsExpander), new FrameworkPropertyMetadata(true)
             {
+                PropertyChangedCallback = OnAutoHideExpandButtonChanged,
                 BindsTwoWayByDefault = true
             });
 
@@ -117,6 +126,8 @@
 
         /// <summary>
         /// Gets or sets whether the visibility of the ExpandButton is updated automatically.
+        /// Turning it on re-evaluates ShowExpandButton after the next layout; turning it off keeps
+        /// the last value.
         /// </summary>
         public bool AutoHideExpandButton
         {
@@ -126,7 +137,21 @@
 
         private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as TagsExpander)?.UpdateShowExpandButton();
+            var expander = d as TagsExpander;
+            if (expander == null)
+                return;
+
+            // Evaluated at once with the heights of the layout before the change. The queued
+            // refresh evaluates again after closing, when the collapsed layout is in place.
+            expander.UpdateShowExpandButton();
+            expander.ScheduleExpandButtonRefresh();
+        }
+
+        private static void OnAutoHideExpandButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning auto-hide off keeps the last value, so only turning it on needs a refresh.
+            if ((bool)e.NewValue)
+                (d as TagsExpander)?.ScheduleExpandButtonRefresh();
         }
 
         private void OnOpenExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -139,36 +164,93 @@
         {
             base.OnApplyTemplate();
 
+            // A panel of the previous template must no longer drive the button.
+            TrackCollapsedWrapPanel(null);
+
             // The as cast leaves the field null if the part is missing or is not an ItemsControl.
             _collapsedItemsControl = Template.FindName("PART_CollapsedItemsControl", this) as ItemsControl;
+
+            // The part creates its own panel during the layout that follows, so the search has to
+            // wait. This also covers items that arrived before the template.
+            ScheduleExpandButtonRefresh();
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            // A new height can end or cause an overflow without any size change of the wrap panel.
+            if (sizeInfo.HeightChanged)
+                ScheduleExpandButtonRefresh();
         }
 
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
 
-            // Retried on each items change while no panel is cached, so a panel that appears only
-            // after items arrive is still picked up.
-            SubscribeWrapPanelSezeChanged();
-
-            // With auto-hide on, hidden at once after a change; a later size change of the wrap panel decides whether
-            // it comes back.
+            // If the panel already exists, subscribing now lets the coming layout report its size
+            // change before the queued refresh runs.
+            if (_collapsedWrapPanel == null)
+                TrackCollapsedWrapPanel(FindCollapsedWrapPanel());
+
+            // With auto-hide on, hidden at once after a change. A size change of the wrap panel or
+            // the queued refresh decides whether it comes back; the refresh is needed because the
+            // new items may wrap to exactly the same size.
             if (AutoHideExpandButton)
                 ShowExpandButton = false;
-        }
-
-        private void SubscribeWrapPanelSezeChanged()
-        {
-            if (_collapsedWrapPanel == null && _collapsedItemsControl != null)
-            {
-                _collapsedWrapPanel =
-                    _collapsedItemsControl.GetChildOfType<WrapPanel>();
-
-                if (_collapsedWrapPanel != null)
-                {
-                    _collapsedWrapPanel.SizeChanged += OnCollapsedWrapPanelSizeChanged;
-                }
-            }
+
+            ScheduleExpandButtonRefresh();
+        }
+
+        private WrapPanel FindCollapsedWrapPanel()
+        {
+            if (_collapsedItemsControl == null)
+                return null;
+
+            return _collapsedItemsControl.GetChildOfType<WrapPanel>();
+        }
+
+        /// <summary>
+        /// Moves the SizeChanged subscription to the given panel. Null only drops the current one.
+        /// </summary>
+        private void TrackCollapsedWrapPanel(WrapPanel panel)
+        {
+            if (panel == _collapsedWrapPanel)
+                return;
+
+            if (_collapsedWrapPanel != null)
+                _collapsedWrapPanel.SizeChanged -= OnCollapsedWrapPanelSizeChanged;
+
+            _collapsedWrapPanel = panel;
+
+            if (_collapsedWrapPanel != null)
+                _collapsedWrapPanel.SizeChanged += OnCollapsedWrapPanelSizeChanged;
+        }
+
+        /// <summary>
+        /// Queues one refresh at Loaded priority, which is below Render, so that layout has
+        /// normally completed when it runs.
+        /// </summary>
+        private void ScheduleExpandButtonRefresh()
+        {
+            if (_isRefreshPending)
+                return;
+
+            _isRefreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshExpandButton));
+        }
+
+        private void RefreshExpandButton()
+        {
+            // Cleared first, so a change made during the refresh can queue another one.
+            _isRefreshPending = false;
+
+            TrackCollapsedWrapPanel(FindCollapsedWrapPanel());
+
+            // While open, the collapsed panel's heights may be out of date. Closing queues another
+            // refresh.
+            if (!IsOpen)
+                UpdateShowExpandButton();
         }
 
         private void OnCollapsedWrapPanelSizeChanged(object sender, SizeChangedEventArgs e)
@@ -178,11 +260,13 @@
 
         private void UpdateShowExpandButton()
         {
-            // Returns early when auto-hide is off or no panel has been found, leaving
+            // Returns early when auto-hide is off or no panel is tracked, leaving
             // ShowExpandButton unchanged.
             if (!AutoHideExpandButton || _collapsedWrapPanel == null)
                 return;
 
+            // Both panel heights are those of its last layout, so callers that change the layout
+            // go through ScheduleExpandButtonRefresh.
             // The button shows only when the panel's desired height is below its actual height and
             // equals this control's Height. Example: with Height 30, a desired height of 30 and an
             // actual height of 60 show the button, while 30 and 30 hide it. An unset Height is
